The grouped statistics reports, meaning the plain sum report and the SMS and MMS send reports, always return every group and in no defined order. A caller who wants only the busiest users or interfaces has to load the whole result and sort it in memory. Let callers of these three reports ask for a limited number of groups and choose the sort, with the limit applied after sorting. A limit given without a sort should return the groups with the highest CountTotal. Existing calls must keep returning exactly what they return today.

I start with what the three reports do now. GetSumModelList, GetSendStatisUserModelList and GetSendMmsStatisUserModelList each build one select with summed counters, close it with a group by, and send it straight to Common.DbHelperSQL.Query. Nothing follows the group by, and nothing sits between the word select and the column list. So there is no way to say how many groups are wanted, and no place to say which ones come first.

The missing order matters more than it looks. SQL Server promises no row order without an order by, and any order a caller happens to see after a group by is a by-product of the plan. A page that shows the largest senders therefore has to sort the DataSet itself, and it has to receive every group before it can do so. With a fine grouping, such as user and interface together, that is a lot of rows to fetch for a short list.

Callers cannot work around this cleanly through the existing arguments. In GetSumModelList the groupby text goes into both the select list and the group by, so a top clause placed there breaks the second use, while an order by placed there breaks the first. In the two send reports the select list and the group by text are separate, so a caller could smuggle fragments through them, but that makes a parameter named groupby carry something that is not a grouping. I want a real option instead.

The shape I choose is one longer signature per report, taking Top first and filedOrder last. Those names and their relative order are already in use: the business layer calls dal.GetList(Top,strWhere,filedOrder) on this same class, so a maintainer meets a familiar pattern. The short signatures stay and forward with a Top of 0 and a null filedOrder. The business layer calls them as GetSumModelList(strWhere,groupby) and with strWhere, fields and grouby for the send reports, and all of those calls keep compiling.

I prefer separate signatures to optional parameters. Optional parameters would alter the compiled signature, so an assembly built against the present one would need a rebuild, and they also need a newer language version than I want to assume for this project. Forwarding costs a few lines and has neither problem. It also leaves a single body per report, so the long list of summed columns is not written out twice.

Another candidate is wrapping the grouped select in a derived table and sorting outside it. That would allow arithmetic over the result columns in the sort, but every column of a derived table needs a name. GetSumModelList uses groupby in both positions, so a grouping such as convert(varchar(10),StatTime,120) cannot carry an alias there, and the wrapped query would be rejected. Sorting directly on the grouped select avoids that restriction.

Sorting directly has its own rule, which I put in the comment. A bare name in the order by resolves to the result column first, so Count10 desc means the summed Count10, not the raw column. Inside an expression the names resolve to the table's columns instead, so something like Count10+Count20 fails because those columns are not grouped. An aggregate such as sum(Count10)+sum(Count20) works. So filedOrder takes result column names, grouped columns or aggregates.

The remaining question is a limit with no sort. Emitting only the top clause would let the server keep whichever groups it reaches first, which is an answer nobody can use. Rejecting the call is possible, but there is an obvious meaning for a limited volume report: the groups with the highest volume. All three reports select a CountTotal column, so a positive Top with a blank filedOrder falls back to CountTotal desc. With no limit and no sort, no order by is added at all.

Take GetSumModelList with strWhere "InterfaceID=5" and groupby "UserID", and suppose users 7, 3 and 9 have totals of 120, 950 and 40. Today the statement begins "select UserID,isnull(sum(deductnum),0)" and ends " group by UserID", so all three rows come back in whatever order the plan yields. With Top 2 and a null filedOrder it begins "select top 2 UserID,isnull(sum(deductnum),0)" and ends " group by UserID order by CountTotal desc", which gives user 3 with 950 and then user 7 with 120.

For the SMS send report, take queryGroup "UserID as uid", groupby "UserID", Top 0 and filedOrder "Count20 desc,UserID". Present calls have no way to pass that sort. The new statement has no top clause, so every user comes back, and it ends " group by UserID order by Count20 desc,UserID". If the same report is called through its three-argument form, both helper results are empty and the SQL text is character for character what it is now. That identity is what makes the compatibility claim easy to check.

Some edges follow from these choices. A Top of 0 or less means no limit. A filedOrder made only of spaces counts as blank, so it never leaves a dangling order by. Groups that tie at the cut are still chosen arbitrarily, and a caller who cares adds a grouped column as tie-breaker. In the MMS report CountTotal is a bare sum, so a group holding only NULL values has a NULL total; SQL Server treats NULL as lowest, and descending order puts such a group last, which is where I want it.

The send reports return null for a null or empty groupby before building any SQL. That check stays in the longer form, and the short form reaches it by forwarding, so callers of either see the same null. In those reports the limit has to go directly after select and before queryGroup. A queryGroup that itself starts with distinct would then be invalid together with a limit, but distinct adds nothing useful to a grouped result, so I accept that.

The two fragments are built by small private static helpers, since three bodies need the same rule and the CountTotal fallback should live in one place. They hold no state. The business layer does not use the new forms yet, so a page that wants a ranked list probably needs a matching method there first. I keep that apart, because the data access side is usable and complete without it. Sorts for the remaining grouped reports are also a separate question, as they probably have ordering needs of their own.

A test should pin down the rows first. Against a small table with distinct totals, Top 2 without a sort must give the two largest in descending order, an explicit sort must override the fallback, and a Top larger than the number of groups must give all of them. The short forms need a check that they return the same set of groups and sums as before, compared without regard to order, since none is promised. The last case is an empty groupby on both send reports, which must still yield null with a limit set.

@@ -119,8 +119,21 @@
         /// </summary>
         public DataSet GetSumModelList(string strWhere, string groupby)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select " + groupby + ",isnull(sum(deductnum),0) as deductnum,sum(Count0) as Count0,sum(Count1) as Count1,sum(Count2) as Count2,sum(Count10) as Count10,sum(Count20) as Count20,isnull(sum(phoneNum),0) as SubmitTotal,isnull(sum(num),0) as CountTotal ");
+            return GetSumModelList(0, strWhere, groupby, null);
+        }
+
+        /// <summary>
+        /// The same report, sorted by filedOrder and cut to the first Top groups. filedOrder may
+        /// name result columns, grouped columns or aggregates, for example 'Count20 desc,UserID';
+        /// arithmetic over result columns is not accepted by the server, so write
+        /// 'sum(Count10)+sum(Count20) desc' instead of 'Count10+Count20 desc'. A Top of 0 or less
+        /// returns every group. A Top without filedOrder keeps the groups with the highest
+        /// CountTotal.
+        /// </summary>
+        public DataSet GetSumModelList(int Top, string strWhere, string groupby, string filedOrder)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + TopClause(Top) + groupby + ",isnull(sum(deductnum),0) as deductnum,sum(Count0) as Count0,sum(Count1) as Count1,sum(Count2) as Count2,sum(Count10) as Count10,sum(Count20) as Count20,isnull(sum(phoneNum),0) as SubmitTotal,isnull(sum(num),0) as CountTotal ");
             strSql.Append(" FROM tbl_sms_task_damo_stat with(NOLOCK) ");
             // strWhere must not be null, because Trim() is called on it. A blank string drops the
             // where clause and aggregates the whole table.
@@ -129,6 +142,7 @@
                 strSql.Append(" where " + strWhere);
             }
             strSql.Append(" group by " + groupby);
+            strSql.Append(OrderClause(Top, filedOrder));
 
             return Common.DbHelperSQL.Query(strSql.ToString());
         }
@@ -251,6 +265,17 @@
         /// </summary> 
         public DataSet GetSendStatisUserModelList(string strWhere, string queryGroup,string groupby)
         {
+            return GetSendStatisUserModelList(0, strWhere, queryGroup, groupby, null);
+        }
+
+        /// <summary>
+        /// The same SMS send report, sorted by filedOrder and cut to the first Top groups.
+        /// filedOrder may name result columns, including aliases given in queryGroup, grouped
+        /// columns or aggregates, for example 'Count20 desc,UserID'. A Top of 0 or less returns
+        /// every group. A Top without filedOrder keeps the groups with the highest CountTotal.
+        /// </summary>
+        public DataSet GetSendStatisUserModelList(int Top, string strWhere, string queryGroup, string groupby, string filedOrder)
+        {
             // A null or empty groupby returns null before any SQL is built, so callers must check
             // for null and not just for empty tables.
             if (string.IsNullOrEmpty(groupby))
@@ -261,7 +286,10 @@
             // queryGroup is the select list and groupby is the group by list, which lets the
             // select alias grouped columns. Every non-aggregate in queryGroup must still be
             // covered by groupby, for example queryGroup 'UserID as uid' with groupby 'UserID'.
+            // The limit has to stand directly after select, so queryGroup must not start with
+            // distinct when Top is set.
             strSql.Append("select ");
+            strSql.Append(TopClause(Top));
             strSql.Append(queryGroup);
             strSql.Append(",isnull(sum(deductnum),0) as deductnum,sum(Count0) as Count0,sum(Count1) as Count1,sum(Count2) as Count2,sum(Count10) as Count10,sum(Count20) as Count20,isnull(sum(phoneNum),0) as SubmitTotal,isnull(sum(num),0) as CountTotal ");
             strSql.Append(" FROM tbl_sms_task_damo_stat with(NOLOCK)  ");
@@ -272,6 +300,7 @@
             }
             strSql.Append(" group by ");
             strSql.Append(groupby);
+            strSql.Append(OrderClause(Top, filedOrder));
 
             return Common.DbHelperSQL.Query(strSql.ToString());
         }
@@ -281,12 +310,23 @@
         /// </summary> 
         public DataSet GetSendMmsStatisUserModelList(string strWhere, string queryGroup, string groupby)
         {
+            return GetSendMmsStatisUserModelList(0, strWhere, queryGroup, groupby, null);
+        }
+
+        /// <summary>
+        /// The same MMS send report, sorted by filedOrder and cut to the first Top groups. Top and
+        /// filedOrder follow the same rules as in the SMS send report. A group whose CountTotal
+        /// values are all NULL has a NULL total and comes last when sorted by CountTotal desc.
+        /// </summary>
+        public DataSet GetSendMmsStatisUserModelList(int Top, string strWhere, string queryGroup, string groupby, string filedOrder)
+        {
             if (string.IsNullOrEmpty(groupby))
             {
                 return null;
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
+            strSql.Append(TopClause(Top));
             strSql.Append(queryGroup);
             // Unlike the SMS reports, SubmitTotal and CountTotal are both sum(CountTotal), so the
             // two always match, and tbl_mms_task_stat is read without NOLOCK.
@@ -299,8 +339,41 @@
             }
             strSql.Append(" group by ");
             strSql.Append(groupby);
-
-            return Common.DbHelperSQL.Query(strSql.ToString());
+            strSql.Append(OrderClause(Top, filedOrder));
+
+            return Common.DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the limit that follows select in a grouped report; Top=20 yields 'top 20 '. A Top
+        /// of 0 or less yields an empty string, so the report returns every group.
+        /// </summary>
+        private static string TopClause(int Top)
+        {
+            if (Top > 0)
+            {
+                return "top " + Top.ToString() + " ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the order by that follows group by in a grouped report. Without a limit and
+        /// without filedOrder it yields an empty string, and the row order is left to the server.
+        /// </summary>
+        private static string OrderClause(int Top, string filedOrder)
+        {
+            if (filedOrder != null && filedOrder.Trim().Length > 0)
+            {
+                return " order by " + filedOrder;
+            }
+            // A limit alone would keep whichever groups the server reaches first, so the largest
+            // ones are taken. Every report that uses this selects a CountTotal column.
+            if (Top > 0)
+            {
+                return " order by CountTotal desc";
+            }
+            return string.Empty;
         }
     }
 }
